With MapRotation on, the compass icon is still drawn under the map's negative-yaw rotation, so it points away from the heading that the rotated map puts at the top. OnGUI also leaves the GUI matrix rotated after drawing. The compass should stay upright on a rotating map, and GUI drawn afterwards should not be rotated.

OnGUI sets up rotation in two steps. When MapRotation is true, it calls GUIUtility.RotateAroundPivot with -transform.eulerAngles.y around the map centre before the background and markers are drawn. That turns the map so the object's heading faces the top. When MapRotation is false, it rotates by +eulerAngles.y just before the compass, so only the compass turns. The problem is that the first rotation is never undone. On a rotating map, the compass is drawn under the same -yaw matrix. At a yaw of 90 the map turns so the heading is up, but the compass is turned -90 and points left. A rotating map should show the player icon pointing straight up. Neither branch restores GUI.matrix at the end either, so whatever GUI code draws next in the same pass probably inherits the rotation.

I see two possible fixes. I could counter-rotate by +yaw before the compass. That would stack rotations and leave float drift in the matrix. Instead I will save GUI.matrix when OnGUI starts and put it back. This keeps any scaling that AutoResize set up earlier, because the saved matrix is whatever the caller left in place, not the identity. Before the compass, I restore the saved matrix. Then the non-rotating mode applies its +yaw exactly as it does now. After the compass I restore it again.

The results are easy to check. With MapRotation true and yaw 90, the background and markers are still rotated by -90. The compass now draws unrotated instead of at -90. With MapRotation false and yaw 90, the background and markers are unrotated and the compass is turned +90, the same as today. In both modes GUI.matrix leaves OnGUI equal to what it was on entry. The early return when Time.timeScale is 0 happens before the matrix is touched, so it needs no restore. ConvertToNavPosition and DrawNav do not read the matrix, so marker positions do not change.

A test should set MapRotation true with a non-zero yaw and check that the compass draw happens under the entry matrix. It should also check that GUI.matrix after OnGUI equals the matrix AutoResize installed. The comment on the MapRotation branch needs to mention that the compass stays upright.

@@ -101,17 +101,23 @@
 			if(Time.timeScale==0)
 				return;
 //	    	第一種將單位轉向矩陣設置於GUI圖繪之前
+			// The incoming matrix (which may hold AutoResize scaling) is kept so it can be
+			// restored before the compass and once drawing is done.
+			Matrix4x4 baseMatrix=GUI.matrix;
 	    		if (MapRotation)
 	    			{
 				// With MapRotation, the GUI matrix is rotated by negative yaw around the map
 				// centre before the background and markers are drawn, so the map turns with the
-				// object.
+				// object while the compass stays upright.
 				GUIUtility.RotateAroundPivot(-transform.eulerAngles.y,inposition+new Vector2(Size/2,Size/2));
 				}
 			GUI.DrawTexture(new Rect(inposition.x,inposition.y,Size,Size), NavBG);
 				for (int i=0;i<EnemyTag.Length;i++)
 				DrawNav(GameObject.FindGameObjectsWithTag(EnemyTag[i]),Navtexture[i]);
 //	    	第二種將單位轉向矩陣設置於GUI圖繪之後
+			// The map rotation is undone first so the compass is never turned by it; with
+			// MapRotation the heading already faces up, so the compass is drawn unrotated.
+			GUI.matrix=baseMatrix;
 	    		if (MapRotation==false)
 	    			{
 				// Without MapRotation, only the compass icon drawn after this is rotated by the
@@ -119,6 +125,8 @@
 				GUIUtility.RotateAroundPivot(transform.eulerAngles.y,inposition+new Vector2(Size/2,Size/2));
 				}			
 			GUI.DrawTexture(new Rect(inposition.x+Size/2-NavCompass.width/2,inposition.y+Size/2-NavCompass.height/2,NavCompass.width,NavCompass.height), NavCompass);
+			// The matrix is restored so GUI drawn after the minimap is not left rotated.
+			GUI.matrix=baseMatrix;
 		
 	    		}
 	}
